On both the 2-bit and the clocked parallel bus, the data of a selected frame comes back only as raw text: a comma-separated list that alternates value and detected flag, with NAN for a byte that was not detected. Anyone who wants the numbers has to split, pair and convert that list, and can easily mistake a flag for data. Both bus classes should also offer the selected frame's data bytes as numbers, in order, with undetected bytes clearly marked as missing. An incomplete list should be refused, not shortened. The existing text result must stay as it is.

Today the data of a frame leaves both bus classes as the string that Core.GetAttributeString returns, for attribute 824 on the 2-bit bus and 834 on the clocked one. The comment above each return describes the contents well enough: value and detected flag alternate, and NAN marks a byte that was not detected. Nothing there acts on that description, so every caller who wants numbers has to repeat the work.

The work is small but easy to get wrong. Splitting on the comma gives twice as many fields as there are bytes, and a flag of 1 looks exactly like a data byte of 1. Converting every field to an integer also fails at the first NAN. The knowledge of the list form already sits beside these two properties, so this is where the conversion belongs.

Take the reply "165,1,NAN,0" as an example. Under the present lines the caller receives just that text, and a plain split gives four fields for two bytes. With the new method the caller gets an array of two entries, 165 and null. The text itself can still be read from FrameData exactly as before, because I leave both return statements alone.

I want a method, GetFrameDataBytes, and not another property. Each call reads FrameData again, and each call builds a new array, which a property would hide. Within one call the list is read only once, so a value and its flag always come from the same reply. Changing the type of FrameData itself is out of the question, since existing callers rightly expect a string.

The element type is a nullable int. A missing byte needs its own marker, because 0 is a perfectly good data byte and a negative number would be a private convention that people forget. Null forces the caller to notice. I prefer int to byte because the comments promise a decimal value but state no upper limit, and a wider value should not fail merely because of the type I picked.

Both buses describe the same list form, so one internal parser serves them both. Two copies would be in keeping with how the two classes repeat each other elsewhere, but a parsing rule is worth having once: if the treatment of a flag ever needs correcting, it must not be corrected on one bus only. The parser takes a string and touches no instrument, which also makes it easy to test.

An entry counts as missing when its value is NAN, or when its flag is 0 or NAN. NAN is documented right at the property. The 0 is my reading of what a detected flag means; it is the usual coding for a boolean reply, but it still has to be checked against a real instrument. Comparing NAN as text, ignoring case, is deliberate: whether a number parser accepts that spelling depends on the platform version.

Numbers are parsed with the invariant culture, so the regional settings of the host computer play no part. I allow the float style for the integer parse, so that a value written as 1.65E+02 still gives 165. A detected value that is neither a number nor NAN makes int.Parse throw, and I let that exception through, because inventing a value for a garbled reply would be worse.

Two shapes of reply need a decision of their own. An empty reply gives an empty array, because a frame without data is no fault. A reply that is only NAN gives an empty array too, since it has no pair to describe. Any other list with an odd number of fields is broken: "18,1,52" has a byte without its flag. A hand-written loop over pairs might quietly drop the 52; the parser throws a FormatException that carries the text, so the caller can see what arrived.

The new method reads whichever frame is selected, just as the string does. The comments in the two setters for the selected frame tell the reader what depends on that choice, and the one on the clocked bus even lists the members by name, so both should mention the new method. I do not add a variant that takes a frame number. It would change the selection as a side effect, and a later read of the start or end time would then silently refer to another frame.

One limit concerns reach. The ParallelBus property of the protocols class hands out IWeldaTroProtocolsParallelBus, and that interface is declared elsewhere. I put the method on the public classes only, so a caller who holds the interface has to cast to the class for now. Adding it to the interfaces is a sensible follow-up, but it would oblige any other implementation, for instance a test double, to supply the method, and that deserves its own decision. Existing callers compile and behave as they do today.

Tests can go straight at the parser. They should pin down that "165,1,NAN,0" gives 165 and null, that "0,1" gives a real 0 and not null, that "7,0" gives null, and that spaces around fields do not matter. An empty string and a lone "NAN" should both give an empty array, and "18,1,52" should throw FormatException. Running one case under a culture with a decimal comma guards the invariant parse. One check per bus that GetFrameDataBytes agrees with FrameData then covers the wiring.

@@ -1,6 +1,8 @@
 namespace VelreFen.WeldaTro
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     
     using System.Linq;
     using IVINET.Internal;
@@ -74,8 +76,8 @@
             }
             set
             {
-                // The frame properties below read the frame chosen here, and only frames the
-                // display can show are supported.
+                // The frame properties below and GetFrameDataBytes read the frame chosen here, and
+                // only frames the display can show are supported.
                 this.Core.SetAttributeInt(this, 823, value);
             }
 
@@ -92,6 +94,15 @@
                 // that was not detected.
                 return this.Core.GetAttributeString(this, 824);
             }
+        }
+
+        /// <summary>
+        /// Returns the data bytes of the selected frame as numbers, in the order of FrameData. An entry is null where the instrument did not detect the data byte. The array is empty if the frame holds no data.
+        ///</summary>
+        public int?[] GetFrameDataBytes()
+        {
+            // FrameData is read once per call, so values and flags come from the same reply.
+            return WeldaTroProtocolsParallelBusFrameData.Parse(this.FrameData);
         }
 
         /// <summary>
@@ -340,7 +351,8 @@
             }
             set
             {
-                // Select the frame before reading FrameData, FrameEnabled, FrameStart or FrameEnd.
+                // Select the frame before reading FrameData, FrameEnabled, FrameStart or FrameEnd,
+                // or calling GetFrameDataBytes.
                 this.Core.SetAttributeInt(this, 833, value);
             }
 
@@ -357,6 +369,15 @@
                 // that was not detected.
                 return this.Core.GetAttributeString(this, 834);
             }
+        }
+
+        /// <summary>
+        /// Returns the data bytes of the selected frame as numbers, in the order of FrameData. An entry is null where the instrument did not detect the data byte. The array is empty if the frame holds no data.
+        ///</summary>
+        public int?[] GetFrameDataBytes()
+        {
+            // FrameData is read once per call, so values and flags come from the same reply.
+            return WeldaTroProtocolsParallelBusFrameData.Parse(this.FrameData);
         }
 
         /// <summary>
@@ -562,4 +583,42 @@
             return new WeldaTroProtocolsParallelBusClockedLine(parent, core);
         }
     }
+    
+    /// <summary>
+    /// Converts the FrameData list to numbers. Shared by the 2-bit and the clocked parallel bus, which use the same list form.
+    ///</summary>
+    internal static class WeldaTroProtocolsParallelBusFrameData
+    {
+        internal static int?[] Parse(string frameData)
+        {
+            // No reply text, or a lone NAN, means that the frame holds no data.
+            if (string.IsNullOrWhiteSpace(frameData) || IsNan(frameData))
+                return new int?[0];
+
+            string[] fields = frameData.Split(',');
+            if (fields.Length % 2 != 0)
+                throw new FormatException("The frame data has a data byte without a detected flag: " + frameData);
+
+            int?[] dataBytes = new int?[fields.Length / 2];
+            for (int i = 0; i < dataBytes.Length; i++)
+            {
+                string value = fields[2 * i];
+                string detected = fields[2 * i + 1];
+
+                // The entry stays null for a data byte that was not detected.
+                if (IsNan(value) || IsNan(detected) || detected.Trim() == "0")
+                    continue;
+
+                // The float style also accepts whole numbers in exponent notation.
+                dataBytes[i] = int.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return dataBytes;
+        }
+
+        private static bool IsNan(string field)
+        {
+            // Compared as text, because not every platform version parses this spelling.
+            return string.Equals(field.Trim(), "NAN", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
